The code that draws the connector between two neighbouring children of a container spells out its horizontal stubs four times: left and right for the lower child, then left and right again for the upper one. The copies list their end points in different orders, the spacing and dot size are bare numbers inside the method, and the comments explain abbreviations that no variable there uses. This makes the geometry hard to check and easy to change in only one copy. We want the stub rule stated once and the measurements named, with the picture on screen exactly as it is today.

RenderVerticalAdorner joins a reference object to the positioned object that follows it. The connector's x is hPos plus a margin of 9. It runs from btmPt, at the bottom of the reference object, to topPt, at the top of the positioned object, with a dot at each end. When that x misses an object's horizontal span, a stub is drawn towards the object's nearer edge.

The stub logic is where the method becomes hard to read. There is one if/else pair for the positioned object at topY and another for the reference object at btmY. Both ask the same questions: is the connector left of AbsX, or is it right of AbsX plus XSize? The second pair lists its end points in the opposite order from the first, so a reader has to work out whether that is a real difference or an accident.

It is an accident as far as the picture goes. Take hPos 40, so the connector is at x 49, and a reference object with AbsX 0 and XSize 30. The present code draws from x 58 to x 30 at btmY. For a positioned object with the same span it draws from x 30 to x 58 at topY. The pen is a plain one-unit dark-gray pen, probably with no dash style of its own, and a solid line looks the same from either end. One order can therefore serve both.

So I want one helper that takes the object and the connector end point beside it. The end point already carries everything else that is needed: btmPt and topPt share the same x, and their y values are btmY and topY. Passing the point rather than a loose x and y keeps each call short and makes it difficult to pair an object with the wrong height. The method then reads as two stubs, a line and two dots.

I considered keeping the four branches and only swapping the end points of the reference pair so that they match. That would remove the puzzle but leave the duplication, and the next adjustment to the margin or the comparison would still have to be made twice. Folding the two objects into a loop over pairs of object and point is another possibility, but it needs a temporary collection for just two items and says less than two plain calls.

The margin has to move out of the method, because both the connector position and the helper need it. DiscMargin is already a good enough name, so it becomes a class constant with the same value, 9. The dots use a bare 3 four times, twice per ellipse, and DiscRadius fits naturally beside it. Both are double constants, so the arithmetic and the arguments to DrawEllipse are the same as before.

One oddity deserves a comment rather than a correction. The stub does not stop at the connector but passes it by the margin. With the connector at 49 and a positioned object starting at x 60, the present line runs from 40 to 60, and the helper also gives 49 minus 9, which is 40, to 60. For an object ending at x 30 the far end is 49 plus 9, which is 58, in both versions. That overshoot looks deliberate, and changing it would alter the drawing, so the helper keeps it and says so.

The boundary cases must also survive. Both comparisons are strict, so an object whose left edge is exactly at 49 gets no stub, and neither does one whose right edge is exactly at 49. The helper uses the same strict comparisons against the same two edges. The order of drawing stays positioned stub, reference stub, connector, then dots, which matters a little because the dots are half-transparent and sit over the lines.

The comments need some tidying as part of this. The block at the top of the method explains btm and top, which match the local names, but also pos and mid, which match nothing there. The pos entry presumably means hPos, so I give it that name, and I drop mid. The note about radius-3 dots loses its number, since the constant now holds it. Nothing outside the class should notice: the container builds its highlight through the constructor and sets HasChanged, and neither is involved here.

A test could render a content-list container with its position adorners on and inspect the resulting drawing. It should pin one child to the right of the connector, one to its left, one that spans it, and one whose edge lies exactly on it, each in both the upper and the lower role. For the stubs it should compare end points without regard to order, because the reference stubs now list their left end first. The coordinates themselves, the absence of a stub on the boundary and the two dots of radius 3 should match today's exactly.

@@ -19,6 +19,13 @@
 
     private static readonly Brush verticalFillBrush;
     private static readonly Pen   verticalOutlinePen;
+
+    // Distance of the vertical connector from the adorner position, and of a stub's far end
+    // from the connector.
+    private const double DiscMargin = 9;
+
+    // Radius of the dots at both ends of the vertical connector.
+    private const double DiscRadius = 3;
 
     /// <summary>
     /// Sets up the shared drawing tools once per type: a transparent fill with a light-gray dashed
@@ -112,47 +119,45 @@
     {
       // btm = bottom of reference object
       // top = top of positioned object
-      // pos = x position of middle of group
-      // mid = middle of obj
-      double DiscMargin = 9;              // Vertical Adorner extension beyond mid
+      // hPos = x position of middle of group
       double btmY = referenceObject.AbsY + referenceObject.YSize;
       double topY = positionedObject.AbsY;
       Point btmPt = new Point(hPos + DiscMargin, btmY);
       Point topPt = new Point(hPos + DiscMargin, topY);
 
-      // positioned object right side/left edge
-      if (btmPt.X < positionedObject.AbsX)
-        // bump right
-        drawingContext.DrawLine(verticalOutlinePen,
-          new Point(btmPt.X - DiscMargin, topY),
-          new Point(positionedObject.AbsX, topY));
-      else if (btmPt.X > positionedObject.AbsX + positionedObject.XSize)
-        // bump left
-        drawingContext.DrawLine(verticalOutlinePen,
-          new Point(positionedObject.AbsX + positionedObject.XSize, topY),
-          new Point(btmPt.X + DiscMargin, topY));
-
-      // reference object right side/left edge
-      if (btmPt.X < referenceObject.AbsX)
-        // bump right
-        drawingContext.DrawLine(verticalOutlinePen,
-          new Point(referenceObject.AbsX, btmY),
-          new Point(btmPt.X - DiscMargin, btmY));
-      else if (btmPt.X > referenceObject.AbsX + referenceObject.XSize)
-        // bump left
-        drawingContext.DrawLine(verticalOutlinePen,
-          new Point(btmPt.X + DiscMargin, btmY),
-          new Point(referenceObject.AbsX + referenceObject.XSize, btmY));
+      // stubs towards objects that the connector passes by
+      RenderHorizontalStub(drawingContext, positionedObject, topPt);
+      RenderHorizontalStub(drawingContext, referenceObject, btmPt);
 
       // reference object to positioned object adornment
       drawingContext.DrawLine(verticalOutlinePen, btmPt, topPt);
 
       // reference object to positioned object adornment polka dots
-      drawingContext.DrawEllipse(verticalFillBrush, verticalOutlinePen, btmPt, 3, 3);
-      // The radius-3 dots mark both ends of the vertical connector.
-      drawingContext.DrawEllipse(verticalFillBrush, verticalOutlinePen, topPt, 3, 3);
+      drawingContext.DrawEllipse(verticalFillBrush, verticalOutlinePen, btmPt, DiscRadius, DiscRadius);
+      // The dots mark both ends of the vertical connector.
+      drawingContext.DrawEllipse(verticalFillBrush, verticalOutlinePen, topPt, DiscRadius, DiscRadius);
          
 
+    }
+
+    /// <summary>
+    /// Draws a horizontal line at the height of connectorEnd to the nearer edge of the object, if
+    /// the connector lies outside the object's horizontal span. The line passes the connector by
+    /// DiscMargin on the side away from the object.
+    /// </summary>
+    private static void RenderHorizontalStub(DrawingContext drawingContext, PositionedPaintObj paintObject, Point connectorEnd)
+    {
+      double leftEdge = paintObject.AbsX;
+      double rightEdge = paintObject.AbsX + paintObject.XSize;
+
+      if (connectorEnd.X < leftEdge)
+        drawingContext.DrawLine(verticalOutlinePen,
+          new Point(connectorEnd.X - DiscMargin, connectorEnd.Y),
+          new Point(leftEdge, connectorEnd.Y));
+      else if (connectorEnd.X > rightEdge)
+        drawingContext.DrawLine(verticalOutlinePen,
+          new Point(rightEdge, connectorEnd.Y),
+          new Point(connectorEnd.X + DiscMargin, connectorEnd.Y));
     }
 
     public override void Clear() { }
